When a drop item set has fewer MinNums or MaxNums than ItemIds, GetRandomDropItemData fails partway through with a bare ArgumentOutOfRangeException. Nothing in it says which set is wrong, which list is short or which item is affected, so a bad master data row is tedious to trace.

The failure should name the set's Id, the lengths of the three lists and the first item without a complete min and max. It should come before anything is drawn from the random generator. Keep the exception type. Well-formed sets, empty sets and sets with surplus min or max entries must behave as they do now.

GetRandomDropItemData walks ItemIds by index and reads MinNums[i] and MaxNums[i] at the same position. Nothing compares the three lengths first. The comment on ItemIds does warn that a shorter list raises ArgumentOutOfRangeException, but that exception comes from the list indexer, which knows only that some index was out of range. It does not know the set's Id, nor which of two lists on the same line was too short.

That matters because the mistake is a data mistake. The rows are written by hand in the item table generator as three separate initialisers, for example Id 7501 with ItemIds 1003 and 6101, MinNums 0 and 10, MaxNums 0 and 10. Forgetting one number compiles without complaint. The game side loads all sets into one list, so whoever sees the failure needs the Id more than anything else, and today has to find it with a debugger.

Take set 7501 with the first min left out by mistake, so that MinNums holds only 10 and MaxNums still holds 0 and 10. At index 0 the present code calls rand.RangeInt(10, 0), a range nobody intended, and at index 1 it fails on MinNums[1] with the generic indexer message, if the first call returns at all. With the check in front, neither happens. The caller gets an ArgumentOutOfRangeException for MinNums whose text reads "DropItemSet 7501 has 2 ItemIds but 1 MinNums and 2 MaxNums: item 6101 at index 1 has no complete count range." The runtime appends the parameter name in its own wording.

I check once, before the loop, instead of catching the indexer's exception inside it. Wrapping the loop would also catch whatever RangeInt might throw and blame it on list lengths. An up-front check also means a refused set leaves the generator untouched, whereas today the entries before the gap may already have drawn from it. The set of failing inputs does not change: the Count expression reads MaxNums[i] either in the comparison or as the RangeInt argument, so a short list of either kind already fails whenever there is an item at that index.

Checking while the tables load is the other candidate, and it would surface the mistake earlier. But one bad row would then probably stop the whole table from loading, including sets that are fine, and that is a larger change in behaviour than a clearer error calls for. I also keep ArgumentOutOfRangeException, although InvalidOperationException would describe the state of the object a little better. The type is documented on ItemIds, and anything that catches it keeps working.

Some edges need care. With no ItemIds the loop never touches the other two lists, so the check returns before looking at them, and an empty set still yields an empty list whatever they hold. Surplus MinNums or MaxNums are ignored today and stay ignored, since only the shorter length is compared with the item count. The smaller of the two lengths is also exactly the index of the first uncovered item, so ItemIds can safely be read there for the message. When both lists are equally short the parameter name is MinNums, and the message gives both lengths anyway.

I leave inverted ranges alone. What RangeInt does with a min above its max is its own business and would have to be checked there before this method started refusing such rows. The rule that a 0 and 0 pair gives a count of 1 without a draw, and the dropping of entries whose id or count is 0, both stay as they are. The comments do need to follow: the one on ItemIds should say that the set is refused as a whole.

A test should pin down the short MinNums case and the short MaxNums case, asserting the exception type, the parameter name, and that the Id, the item and the index appear in the message. It should also confirm that the generator's next value is the same as if the refused call had never been made. Beside those, a matching set, an empty set and one with surplus entries should return the same results as before.

@@ -2,7 +2,8 @@
  * Describes one drop item set as three parallel protocol buffer lists, ItemIds, MinNums and
  * MaxNums, matched by index. After parsing, GetRandomDropItemData turns each index into a
  * DropItemInfo whose count is rolled from that index's min and max. Entries that end up with an id
- * or count of 0 are dropped.
+ * or count of 0 are dropped. A set whose MinNums or MaxNums is shorter than ItemIds is refused as a
+ * whole, with an error that names the set, before anything is rolled.
  */
 using pb = global::Google.ProtocolBuffers;
 
@@ -51,7 +52,8 @@
 
     /// <summary>
     /// MinNums and MaxNums need at least as many entries as this list. GetRandomDropItemData
-    /// indexes them by its positions, and a shorter list raises ArgumentOutOfRangeException.
+    /// indexes them by its positions and refuses the whole set with ArgumentOutOfRangeException
+    /// when either is shorter. Surplus entries in them are ignored.
     /// </summary>
     public System.Collections.Generic.List<int> ItemIds = new System.Collections.Generic.List<int>();
     
@@ -155,7 +157,11 @@
     /// <summary>
     /// Returns a new list on each call, with one candidate per ItemIds index, in order.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// MinNums or MaxNums is shorter than ItemIds. Nothing has been drawn from rand in that case.
+    /// </exception>
     public System.Collections.Generic.List<Command.DropItemResponse.Types.DropItemInfo> GetRandomDropItemData(Game.RandomXS rand) {
+      CheckEveryItemHasCountRange();
       var list = new System.Collections.Generic.List<Command.DropItemResponse.Types.DropItemInfo>();
       for (var i = 0; i < ItemIds.Count; i++) {
         var data = new Command.DropItemResponse.Types.DropItemInfo() {
@@ -163,7 +169,7 @@
         };
         // When min and max are both 0, the count is fixed at 1 and nothing is drawn from rand, so
         // such rows leave the random sequence untouched. Any other pair calls rand.RangeInt(min,
-        // max).
+        // max). Both lists reach index i here, as shorter ones are refused before the loop.
         data.Count = MinNums[i] == 0 && MaxNums[i] == 0 ? 1 : rand.RangeInt(MinNums[i], MaxNums[i]);
         // IDもしくは数が0のものは有効でないとする
         if (data.TemplateId != 0 && data.Count != 0) {
@@ -172,6 +178,28 @@
       }
       return list;
     }
+
+    /// <summary>
+    /// Throws when MinNums or MaxNums is shorter than ItemIds. The message gives the set's Id, the
+    /// three list lengths and the first item left without a min, a max or both.
+    /// </summary>
+    private void CheckEveryItemHasCountRange() {
+      // Without items nothing is looked up, so the other two lists do not matter.
+      if (ItemIds.Count == 0) {
+        return;
+      }
+      var covered = System.Math.Min(MinNums.Count, MaxNums.Count);
+      if (covered >= ItemIds.Count) {
+        return;
+      }
+      // covered is also the index of the first item that lacks a number.
+      var shortList = MinNums.Count <= MaxNums.Count ? "MinNums" : "MaxNums";
+      throw new System.ArgumentOutOfRangeException(
+        shortList,
+        string.Format(
+          "DropItemSet {0} has {1} ItemIds but {2} MinNums and {3} MaxNums: item {4} at index {5} has no complete count range.",
+          Id, ItemIds.Count, MinNums.Count, MaxNums.Count, ItemIds[covered], covered));
+    }
   }
   
 }
